When the shell browse dialog fails, the user sees an error box, yet the computer browser may still report success, with a computer name nobody picked in that run. A failed run should count as no selection and leave the previously selected name alone.

RunDialog starts an STA thread, waits for it with Join, and then decides the outcome purely from whether PidlSelected on the shell dialog is non-zero. ShowDialogThread catches a ShellException, shows a message box and returns normally, so nothing tells RunDialog that the run failed. A PIDL present at that moment is taken as the user's choice, whether or not the dialog finished. The shell dialog object is a field used again on every run, so a value from an earlier selection probably survives a failure that strikes before a new one is stored; whether that class clears it first still has to be checked. An exception raised after the PIDL is set leads to the same wrong answer.

Take a first run in which the user picks ALPHA, leaving PidlSelected at, say, 0x1000. If the second run throws with that value still in place, the present test is 0x1000 != 0, so RunDialog returns true and copies DisplayName into SelectedName straight after the error box. With the outcome of the run included, the test becomes false && ..., so the result is false and SelectedName stays ALPHA. A normal run with 0x1000 still gives true, and a cancelled one with zero still gives false.

I let the thread method return whether the dialog ran to its end, and capture that in a local of RunDialog. A field would also work, but it would need clearing before each run, which is the kind of leftover state that causes this problem. I can't rely on resetting PidlSelected from here, since it may not be settable. The local is written on the dialog thread and read only after Join, so no further synchronisation is needed.

The error box keeps its text and still appears on the dialog thread, and exceptions other than ShellException behave as they do today. What a caller notices is that a failed run now returns false even if a PIDL is present. A test should pin down a success followed by a ShellException, expecting false and an unchanged SelectedName, alongside plain selection and cancel.

@@ -197,7 +197,8 @@
             // Shell browse dialogs use COM and need a single-threaded apartment. Showing the
             // dialog on a new STA thread makes it work whatever apartment the calling thread is
             // in.
-            Thread dialogThread = new Thread(ShowDialogThread);
+            bool completed = false;
+            Thread dialogThread = new Thread(() => completed = ShowDialogThread());
             dialogThread.SetApartmentState(ApartmentState.STA);
 
             // Join blocks the caller until the dialog thread ends, so the shell dialog's results
@@ -205,9 +206,10 @@
             dialogThread.Start();
             dialogThread.Join();
 
-            // A non-zero PIDL means the user chose an item. Zero, as after Cancel, makes RunDialog
-            // return false and leaves SelectedName untouched.
-            bool result = _shellBrowseForFolderDialog.PidlSelected != IntPtr.Zero;
+            // A non-zero PIDL means the user chose an item, but only if the shell dialog ran to
+            // its end. After a ShellException the PIDL may not belong to this run. A failure, or
+            // zero as after Cancel, makes RunDialog return false and leaves SelectedName untouched.
+            bool result = completed && _shellBrowseForFolderDialog.PidlSelected != IntPtr.Zero;
             if (result)
                 SelectedName = _shellBrowseForFolderDialog.DisplayName;
             return result;
@@ -227,13 +229,16 @@
 
         /// <summary>
         /// Runs on the worker thread started by RunDialog. A ShellException is caught here and
-        /// reported rather than passed back to RunDialog.
-        /// </summary>
-        private void ShowDialogThread()
+        /// reported to the user, and RunDialog learns of it only through the return value.
+        /// </summary>
+        /// <returns><b>true</b> if the shell dialog ran to its end, whether or not an item was
+        /// chosen; <b>false</b> if it failed with a ShellException.</returns>
+        private bool ShowDialogThread()
         {
             try
             {
                 _shellBrowseForFolderDialog.ShowDialog();
+                return true;
             }
             catch (ShellException shellException)
             {
@@ -241,6 +246,7 @@
                 // and its caption comes from the resource string.
                 RtlAwareMessageBox.Show(null, shellException.GetBaseMessage(), Resource1.ComputerBrowserDialog_ShellError,
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
+                return false;
             }
         }
 
